The virtual printer dialog remembers the group, the file format and the forward printer from one job to the next, but not the other two choices. The desktop box always opens cleared and the e-mail list always opens on "no e-mail", so anyone who prints to the desktop or by e-mail as a routine must set both again for every document. Both should open as they were when the dialog was last confirmed. Cancelling must not change what is remembered, and a user with nothing remembered yet should see today's defaults.

The dialog already treats most of its choices as habits. Its header says that confirming stores the forward printer in the registry and the group and format in the settings, and loading uses those to fill the lists. Two inputs are left out. The load code ends the e-mail list with a fixed SelectedIndex of 0, and the registry block reads nothing except the value "REDIRECT: Printer". The desktop box is never preset from anything stored.

This matters because the two choices are not cosmetic. The main form takes Desktop and Email from the dialog after every job and puts them into the job it queues. A user who forgets to tick the box again gets a document that is not on the desktop, even though the group and format came up just as they were left. Remembering some inputs and not others makes that slip easy.

The question is where to keep the two values. The settings that hold the group and format would be a natural home, but they would need new members outside this dialog. The registry key SOFTWARE\torvivia\PrinterDriver is already opened here on both load and confirm, belongs to the current user, and already carries a 1 or 0 in "REDIRECT: Enabled". Two more values there need no new access path, so I put them in that key.

That key is probably also read by the printer driver, since the redirect values look meant for it. I therefore leave "REDIRECT: Enabled" and "REDIRECT: Printer" exactly as they are and give my values the prefix "DIALOG:". That follows the naming pattern already in the key and keeps dialog presets apart from forwarding instructions. Whether anything else enumerates the whole key still has to be checked, but extra named values are unlikely to disturb a reader that asks for its own names.

Reading has to tolerate a missing value, because every existing user starts without these two. GetValue returns null then, and I want that to mean "not set" and never to throw. A value of another type, such as a string somebody typed into the registry, should mean the same. ReadFlag therefore accepts only an int other than 0. A cast or Convert call could throw on a malformed desktop value and would then skip the e-mail value too, as both are read in one try block.

WriteFlag is the counterpart and stores 1 or 0 as a DWord. I pass the kind explicitly so that the type written is plainly the type ReadFlag accepts. Keeping the pair side by side puts the representation in one place, which is worth a few lines when two values are written in one method and read in another.

The order inside Print needs care. The forwarding code calls forwardComboBox.SelectedItem.ToString(), and with an empty forward list there is no selected item, so that call throws and the catch block only logs it. If I stored the two choices after it, they would silently never be remembered on a machine whose forward list stays empty. I write them first, as soon as the key is known to be open, and say why in a comment so that nobody moves them down later.

On load the order matters in a different way. The registry is read before the e-mail list gets its entries, so I cannot select an e-mail index inside that block. The desktop box can be set on the spot, while the e-mail flag goes into a local, lastEmail, that is used once the list is filled. That local starts as false, so a registry failure still ends in index 0, and the box simply keeps whatever state it had. The existing catch goes on logging the failure and needs no change.

Take a user who ticks the desktop box, picks the attachment entry and confirms. Under the present lines neither choice is stored, and the next dialog opens with the box clear and emailComboBox.SelectedIndex at 0. Under the new lines "DIALOG: Desktop" and "DIALOG: Email" are both 1, so the next dialog opens with the box ticked and SelectedIndex at 1, the attachment entry. If that user then chooses "no e-mail" and confirms, the e-mail value becomes 0 and the following dialog opens on index 0 again, still with the box ticked.

For somebody who has never confirmed the dialog with these values in place, GetValue gives null for both names. ReadFlag returns false twice, the box is clear and the index is 0, which is the same opening state as today. If the desktop value were the string "1", it is not an int, so the box is clear as well, and the e-mail value is still read normally after it.

Only Print writes these values, so cancelling leaves the remembered state alone, whatever was ticked before. I considered remembering on every close, but a cancelled job is often a mistaken one and a poor guide to habit. One consequence deserves attention: somebody who confirms quickly with Enter may now repeat an e-mail choice from the previous job. The selection is plainly shown in the dialog, and the forward printer is preselected from its last use in the same spirit, so I accept that as the point of the feature.

A test should pin down the round trip for both states of each choice, and that the two are independent of each other. It should also cover a key without the new values, a value of the wrong type, a cancel after changing both inputs, and a confirm with an empty forward list. In that last case both choices must survive even though the forwarding part fails. The two redirect values should be checked too, to show that they are written as before.

@@ -2,8 +2,10 @@
  * Shows a dialog for one virtual print job, whose parameters sit in an INI file given to the
  * constructor. On load it reads the document name from that file to suggest a filename, then fills
  * the format, group, forward-printer and e-mail lists from saved settings, the group list, the
- * installed printers and a registry key. Confirming calls Print: it stores the forward printer in
- * the registry and the group and format in the settings, reads the job number, writes status
+ * installed printers and a registry key, which also presets the desktop box and the e-mail choice
+ * from the last confirmed dialog. Confirming calls Print: it stores the forward printer, the
+ * desktop box and the e-mail choice in the registry and the group and format in the settings,
+ * reads the job number, writes status
  * "resumed" to the INI file and ends with OK. Cancelling writes status "canceled" instead. After
  * closing, the choices are read through JobNr, GroupId, Filename, Desktop, Email and Pdf.
  */
@@ -40,6 +42,13 @@
 		/// </summary>
 		private const string TiffFormat = ".tiff";
 		private const string PdfFormat = ".pdf";
+
+		/// <summary>
+		/// Registry values, next to the REDIRECT values of the printer driver key, that keep the
+		/// desktop box and the e-mail choice of the last confirmed dialog as 1 or 0.
+		/// </summary>
+		private const string LastDesktopValue = "DIALOG: Desktop";
+		private const string LastEmailValue = "DIALOG: Email";
 
 		#endregion
 
@@ -236,18 +245,23 @@
 			if (groupComboBox.SelectedIndex == -1 && groupComboBox.Items.HasValues())
 				groupComboBox.SelectedIndex = 0;
 
-			//Letzten verwendeten Drucker ermitteln über Registry-Eintrag
+			//Letzten verwendeten Drucker sowie Schreibtisch- und E-Mail-Auswahl ermitteln über Registry-Eintrag
 			string lastUsedRedirectPrinterName = null;
+			// Applied further below, once the e-mail list has its entries.
+			var lastEmail = false;
 			try
 			{
 				// CreateSubKey opens the key or creates it under the current user; a registry
-				// failure is only logged and leaves no printer preselected.
+				// failure is only logged, and whatever was not read by then keeps its default: no
+				// printer preselected, desktop box clear, no e-mail.
 				using (RegistryKey virtualPrinterDriverKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\torvivia\PrinterDriver"))
 				{
 					if (virtualPrinterDriverKey != null)
 					{
 						object lastUsedRedirectPrinterValue = virtualPrinterDriverKey.GetValue("REDIRECT: Printer");
 						lastUsedRedirectPrinterName = (lastUsedRedirectPrinterValue != null ? lastUsedRedirectPrinterValue.ToString() : null);
+						desktopCheckBox.Checked = ReadFlag(virtualPrinterDriverKey, LastDesktopValue);
+						lastEmail = ReadFlag(virtualPrinterDriverKey, LastEmailValue);
 					}
 				}
 			}
@@ -296,7 +310,9 @@
 			emailComboBox.Items.Add(new ImageComboItem(ResourceStrings.Get("VirtualPrinterDialog.EmailFileAttachment"), 0));
 			emailComboBox.ImageList = new ImageList();
 			emailComboBox.ImageList.Images.Add(Images16.SendFile.Image);
-			emailComboBox.SelectedIndex = 0;
+			// Index 1 is the file attachment entry; without a remembered e-mail choice the
+			// "no e-mail" entry is selected.
+			emailComboBox.SelectedIndex = lastEmail ? 1 : 0;
 
 			WindowUtil.BringToFront(Handle);
 		}
@@ -366,11 +382,17 @@
 			}
 
 			try
-			{ //Vorwärtsdruckerauswahl speichern über Registry-Eintrag
+			{ //Schreibtisch-, E-Mail- und Vorwärtsdruckerauswahl speichern über Registry-Eintrag
 				using (RegistryKey virtualPrinterDriverKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\torvivia\PrinterDriver"))
 				{
 					if (virtualPrinterDriverKey != null)
 					{
+						// Stored before the forward printer: with an empty forward list there is no
+						// SelectedItem, so the forwarding lines below throw and anything after them
+						// would not be remembered.
+						WriteFlag(virtualPrinterDriverKey, LastDesktopValue, Desktop);
+						WriteFlag(virtualPrinterDriverKey, LastEmailValue, Email);
+
 						// Forwarding is recorded as enabled whenever a printer (not the "no
 						// forward printer" entry) is selected, and only then is the printer name
 						// overwritten, so the last real printer stays stored for the next
@@ -416,6 +438,36 @@
 					DialogResult = DialogResult.Cancel;
 				}
 
+		}
+		#endregion
+
+		#region private static bool ReadFlag(RegistryKey key, string name)
+		/// <summary>
+		/// Liest eine gemerkte Ja/Nein-Auswahl aus der Registry
+		/// </summary>
+		/// <param name="key">Geöffneter Registry-Schlüssel</param>
+		/// <param name="name">Name des Registry-Werts</param>
+		/// <returns>true, wenn eine Zahl ungleich 0 gespeichert ist</returns>
+		private static bool ReadFlag(RegistryKey key, string name)
+		{
+			// A missing value gives null and a value of another type is no int; both count as
+			// not set.
+			object value = key.GetValue(name);
+			return value is int && (int)value != 0;
+		}
+		#endregion
+
+		#region private static void WriteFlag(RegistryKey key, string name, bool value)
+		/// <summary>
+		/// Merkt sich eine Ja/Nein-Auswahl in der Registry
+		/// </summary>
+		/// <param name="key">Geöffneter Registry-Schlüssel</param>
+		/// <param name="name">Name des Registry-Werts</param>
+		/// <param name="value">Zu speichernde Auswahl</param>
+		private static void WriteFlag(RegistryKey key, string name, bool value)
+		{
+			// Written as DWord, the type ReadFlag gets back as int.
+			key.SetValue(name, value ? 1 : 0, RegistryValueKind.DWord);
 		}
 		#endregion
 
